When the server confirms that a warship has switched units, the warship records the new unit's id as its type and still holds the previous unit's id and count. Its type, id and count, and the total on its view, should all match the confirmed unit straight away.

On confirmation, serverChangeUnit shows the collider again and then runs unitType = newUnitId. That puts an id into a field that setUnitInfo fills with UnitManager.getType (unitID), so the same field means two different things depending on which path ran last. The method also leaves unitID and totalUnit alone and sends nothing to the view, so the warship describes a mixture of the old unit and the new one until something else refreshes it.

Say the warship uses unit 5 with a total of 40, and the server confirms a change to unit 8, whose total is 15. Today the result is unitID 5, unitType 8 and totalUnit 40, with no new total pushed to the view. What I want is unitID 8, unitType equal to UnitManager.getType of 8, totalUnit 15, and 15 passed to the view.

The shortest fix would be to call setUnitInfo from serverChangeUnit, but that asks UnitManager which unit is in use, and whether UnitManager already knows about the change at that moment would have to be checked. It also casts and uses b without a null check, while serverChangeUnit allows for a warship with no view. The confirmed id arrives as newUnitId, so I trust that instead. The assignment of id, type and total moves into a private applyUnit, which both paths share; setUnitInfo still passes it the id from UnitManager and pushes the total as before. The home scene calls setUnitInfo, so its signature and results stay put.

With no view, the three fields are still updated and only the collider and the push are skipped. For a newUnitId of 0, unitID becomes 0 while type and total keep their earlier values, which is the rule setUnitInfo already follows; today unitType would become 0. Any reader that relied on unitType holding an id after a change will now get a type, which is the point. A test should pin down all three fields after a confirmed change, with and without a view, and the total the view receives. The comment on unitID also has to mention this second source.

@@ -13,7 +13,8 @@
 	public int reinforceTime;
 
 	/// <summary>
-	/// Set from UnitManager for this building's id. unitType and totalUnit are refreshed only when
+	/// Set from UnitManager for this building's id, or to the new unit when the server confirms a
+	/// unit change. unitType and totalUnit are refreshed only when
 	/// this is above 0, so otherwise they keep earlier values.
 	/// </summary>
 	public int unitID;
@@ -94,12 +95,19 @@
     /// total is pushed. b must be a Warship for the cast to succeed.
     /// </summary>
     public void setUnitInfo(){
-		unitID = UnitManager.instance.getUsingUnitID(id);
+		applyUnit (UnitManager.instance.getUsingUnitID(id));
+		((Warship)b).setUnitInfo (totalUnit);
+	}
+
+	/// <summary>
+	/// Stores the given unit as the one in use. Its type and total are read only for an id above 0.
+	/// </summary>
+	private void applyUnit(int usedUnitID){
+		unitID = usedUnitID;
 		if (unitID > 0) {			
 			unitType = UnitManager.getType (unitID);
 			totalUnit = UnitTotal.get (unitID, true);
 		}
-		((Warship)b).setUnitInfo (totalUnit);
 	}
 
     protected override void onSpriteLoaded()
@@ -184,15 +192,17 @@
 	}
 
 	/// <summary>
-	/// Shows the collider hidden by clientChangeUnit. The null check covers a warship with no view.
+	/// Switches the unit data to the confirmed unit, then shows the collider hidden by
+	/// clientChangeUnit and pushes the new total. The null check covers a warship with no view.
 	/// </summary>
 	public override void serverChangeUnit (int oldUnitId, int newUnitId, int buildingId)
 	{
+		applyUnit (newUnitId);
         if (b != null)
         {
             b.showBoxCollider(true);
+            ((Warship)b).setUnitInfo(totalUnit);
         }		
-		unitType = newUnitId;
 	}
 
     public override void clientUpgradeBuilding(int buildingId)
